Signing in to OneDrive can fail even when the user approves access. The code is read from the redirect by cutting the callback URL's length off the redirect's text. If the redirect is written slightly differently, such as with an added trailing "/" or a dropped default port, the code is not found and sign-in gives no token. A refused sign-in, which the code flow reports in the query, is also not recognised as an error redirect.

`RequestAccessToken` finds the authorisation code with `HttpUtility.ParseQueryString(response.ToString().Remove(0, callbackUrl.Length))`. This assumes the text of the `Uri` starts with exactly the `callbackUrl` string. `Uri` normalises what it holds, so that does not always hold. A callback of "http://localhost:8080" with a response of "http://localhost:8080?code=abc" prints as "http://localhost:8080/?code=abc". Cutting 21 characters leaves "/?code=abc", so the parser's key is "/?code" and not "code". The `AllKeys` check then fails, the method logs that no code was present, and it returns null even though the user approved.

A callback of "http://localhost:80/cb" loses its default port in the printed form "http://localhost/cb?code=abc". The cut then eats three characters of the query and leaves "de=abc". The printed form also keeps any fragment, which the old approach would glue onto the last value.

The parsed `Uri` already separates the query, so I read `response.Query`, trim its leading "?", and give that to the same `ParseQueryString`. With the new approach, both examples give `code` = "abc", and a trailing fragment is left out. I prefer this to making the string arithmetic smarter, for example by normalising `callbackUrl` through `Uri` first. Any mismatch in scheme case, port or escaping would still shift the cut. If the callback itself carries query parameters, they simply show up as extra keys that nobody reads. The `callbackUrl` parameter remains in use as the `redirect_uri` of the token request, which must keep matching what was sent at login.

`IsRedirectUri` has a related gap. It rejects only fragments that contain "error", but in this code flow the server reports a refusal in the query, as in "?error=access_denied". Today that response has an empty fragment and gives true. With an "error" key in the query it now gives false, and "?code=abc" still gives true. I keep the fragment test after the query test, so a fragment such as "#error=access_denied" still gives false. An empty fragment with no error in the query still gives true. A refusal that gets past this check anyway still reaches `RequestAccessToken`, which returns null because there is no code, so nothing there depends on the new check.

An empty query parses to an empty collection, and a key without "=" gives a null entry in `AllKeys`, so the `Contains("error")` test is safe. `System.Linq` is already imported, so no new import is needed. Tests should cover a few cases. A response that gains a trailing slash before its query should still yield the code, and the same goes for one whose callback names the default port. A response with a fragment after the code should yield the code without the fragment. Finally, "?error=access_denied" should make `IsRedirectUri` return false, while "?code=abc" should make it return true.

@@ -56,7 +56,10 @@
 
   public override string RequestAccessToken(string state, string callbackUrl, Uri response)
   {
-    var parameters = HttpUtility.ParseQueryString(response.ToString().Remove(0, callbackUrl.Length));
+    // Reads the parameters from the query component of the parsed response rather than cutting the
+    // callback URL's length off its text, which fails whenever Uri normalises the address (for
+    // example by adding a trailing "/" or dropping a default port) and would keep any fragment.
+    var parameters = HttpUtility.ParseQueryString(response.Query.TrimStart('?'));
     // A response without a code returns null instead of throwing.
     if (parameters.AllKeys.All(key => key != "code"))
     {
@@ -83,8 +86,12 @@
 
   public override bool IsRedirectUri(Uri response)
   {
+    // The code flow reports a refusal in the query, for example "?error=access_denied", so a
+    // query carrying an "error" parameter is rejected. A query such as "?code=abc" passes.
+    var parameters = HttpUtility.ParseQueryString(response.Query.TrimStart('?'));
+    if (parameters.AllKeys.Contains("error")) return false;
     var fragment = response.Fragment;
-    // Any fragment containing "error" is rejected. For example, "#error=access_denied" gives
+    // Any fragment containing "error" is also rejected. For example, "#error=access_denied" gives
     // false, and an empty fragment gives true.
     return !fragment.Contains("error");
   }
